Dragging a column's header edge sets its width to the exact pixel under the mouse, so giving several columns the same round width takes a steady hand and some luck. Holding Shift during the drag should snap the width to the nearest multiple of 10 pixels, never below 10. Pressing Shift while the mouse is still should snap at once; after Shift is released, the next mouse movement returns to exact widths. Dragging without Shift must behave as it does today, and Escape must still bring back the exact starting width.

HandleMouseMove has one way of choosing a width. While initialColWidth is not -1 it adds the mouse's travel to the starting width, corrects for ScrollXShift, and hands the sum straight to ActionResizeColumn. Every pixel of travel is a pixel of width. That is right for free dragging, but it gives no help to someone who wants two columns equal or a tidy round number. The modifier keys are never consulted in that calculation, so there is nothing the user can hold to ask for coarser movement.

Take a column that is 103 wide, grabbed at X 50 with no horizontal scroll. With the mouse at X 84 the present sum is 103 + 84 + 0 - 50, which is 137, and 137 is what gets applied whether or not Shift is down. With snapping and Shift held, the same position gives 140; without Shift it stays 137. I snap the resulting width rather than the travel, because snapping the travel from a start of 103 would only ever reach 113, 123, 133 and so on, and columns whose starting widths end in different digits would never line up.

Shift has to be read on each update rather than once at the start of the drag, so the user can switch between coarse and exact movement without letting go of the edge. Control.ModifierKeys gives that directly and comes from the Windows Forms library the file already uses. A property for switching snapping on would be the other route, but it would have to be set from outside before the drag and would change every drag, when the need is a momentary one. A fixed step of 10 held in a constant is enough for now.

Reading the key only on mouse moves leaves one awkward spot: the user stops the mouse, presses Shift, and nothing happens until the hand moves again. HandleKeyDown can cover that, but a key event carries no mouse position. Snapping the column's current width instead looks tempting, yet it goes wrong if a limit has altered that width. Suppose the mouse asks for 40 and the column is held at 45: snapping 45 gives 50, so a repeating Shift key would push the column away from where the mouse puts it. Remembering the last mouse X and redoing the whole calculation gives the same answer however often the key repeats.

That remembered X needs a sound value before the first move. The tree view keeps a single instance of this behaviour in a readonly field and creates it once, so a position left from an earlier drag would otherwise survive into the next one. BeginResize therefore has to set it from mousePoint, next to startPoint. Pressing Shift straight after grabbing the edge then means zero travel, and a 103 column goes to 100.

Small widths need a floor. If the mouse in the example goes to X -49 the sum is 4, which rounds to 0, and a column snapped to nothing would be hard to grab again. With Shift held the result is never less than one step, so 4 becomes 10, and so does a negative sum. Exact halves go up, so 135 becomes 140. Snapping happens before ActionResizeColumn, so any width limits, which are probably enforced there, still have the last word even if the result is then not a multiple of 10.

The other ways out of a drag keep their meaning. Escape passes initialColWidth directly to ActionResizeColumn, so 103 comes back as 103 even with Shift down. The check against -1 moves along with the calculation, so neither a mouse move nor a Shift press resizes anything once it is set. The key path also requires DragActive, and it does not mark the event as handled, so a Shift press goes on through the rest of the method. I still have to check that the tree view forwards key presses to this behaviour during a drag; it probably does, since Escape relies on it.

A test should pin 137 without Shift against 140 with it for the same position, 135 going to 140, and 4 going to 10. It should also press Shift before any movement and expect 100 from 103, repeat the press and expect no further change, then move without Shift and expect the exact width again. A second drag after a finished one is worth including, to show that the old mouse position is not reused.

@@ -2,7 +2,8 @@
  * Resizes a column by dragging its header edge. BeginResize records the column, its width and a
  * start point shifted by the horizontal scroll, and BeginCapture takes the mouse. Each mouse move
  * then sets the width from how far the mouse has travelled, and mouse-up ends the drag. Escape, or
- * losing focus during a drag, puts the starting width back.
+ * losing focus during a drag, puts the starting width back. While Shift is held, the width snaps to
+ * multiples of SnapStep.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     private Point startPoint;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int initialColWidth;
+    // Latest mouse X of the drag, so that pressing Shift can update the width without a mouse move.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int lastMouseX;
+
+    // Width step, in pixels, used while Shift is held.
+    private const int SnapStep = 10;
 
     public ColumnResizeBehavior(QuataVik.FlexibleTreeView.FlexibleTreeView treeview) : base(treeview, null)
     {
@@ -38,6 +45,7 @@
         ColumnControl = null;
 
         initialColWidth = column.Width;
+        lastMouseX = mousePoint.X;
         startPoint = mousePoint;
         // Shifting by the scroll offset keeps the start point in content coordinates, so scrolling
         // during the drag does not skew the width.
@@ -72,16 +80,34 @@
 
     internal override bool HandleMouseMove(MouseEventArgs e, DrawContext context1)
     {
-        if (initialColWidth != -1)
-        {
-            // The new width is the starting width plus the mouse's travel in content coordinates,
-            // e.g. 100 + (80 + 0 - 50) = 130.
-            int w = initialColWidth + e.Location.X + TreeViewHost.ScrollXShift - startPoint.X;
-
-            ActionResizeColumn(w);
-        }
+        lastMouseX = e.Location.X;
+        ResizeToMouse();
 
         return true;
+    }
+
+    private void ResizeToMouse()
+    {
+        if (initialColWidth == -1)
+            return;
+
+        // The new width is the starting width plus the mouse's travel in content coordinates,
+        // e.g. 100 + (80 + 0 - 50) = 130.
+        int w = initialColWidth + lastMouseX + TreeViewHost.ScrollXShift - startPoint.X;
+
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            w = SnapWidth(w);
+
+        ActionResizeColumn(w);
+    }
+
+    private static int SnapWidth(int width)
+    {
+        // Rounds to the nearest step, halves going up, so 134 becomes 130 and 135 becomes 140.
+        // The result is never below one step, which keeps the column wide enough to grab again.
+        int snapped = (width + SnapStep / 2) / SnapStep * SnapStep;
+
+        return Math.Max(SnapStep, snapped);
     }
 
     private void ActionResizeColumn(int width)
@@ -113,6 +139,10 @@
 
     internal override void HandleKeyDown(KeyEventArgs e)
     {
+        // Pressing Shift snaps at once; releasing it takes effect with the next mouse move.
+        if (e.KeyCode == Keys.ShiftKey && DragActive())
+            ResizeToMouse();
+
         if (e.KeyCode == Keys.Escape)
         {
             ActionResizeColumn(initialColWidth);
